Deleting the only row of the Qty, Discount, Qty Base, LMRP or FR scheme grid leaves that grid with no rows at all. The product button treats a single blank row as the cleared state of these same grids, so the two ways of clearing one disagree, and after a delete the user has no row left to fill in. Removing the last remaining row, by label click or Delete menu item, should leave one fresh blank row, as the product button does. Deletes that leave other rows behind, and the combo and bill grids, should behave as they do now.

The ten handlers I care about all do the same thing. Each one checks that the clicked label or menu item has a DataContext, walks one of the view model's collections while counting, stops at the first item that Equals that DataContext, and calls RemoveAt with the count. Nothing happens after RemoveAt, so whatever is left in the collection is what the grid shows, including nothing at all.

The product button takes a different view of what an empty grid looks like. For tab 0 it clears the Qty collection and then adds one new InfinitySchemesData built with the view model, and the comment beside it says this is the same state the view model's constructor gives that collection. Tabs 2, 3, 5 and 6 get the same Clear and Add on the Discount, Qty Base, LMRP and FR collections. So one blank row is the resting state of these grids, and the delete handlers are the odd ones out.

That matters because these handlers act on a row: the label and the menu item both carry their row as DataContext. With no rows there is nothing to edit and nothing to open a row menu on. Any insert command reached from a row's context menu is probably out of reach as well, which leaves the product button as the likely way back. A user who deletes a mistaken entry in order to start over should not have to discover that.

The Discount grid with a single row A shows the difference. Clicking A's label today finds the match at index 0, RemoveAt(0) runs, and the collection ends at [] with a count of 0. After the change the same click still removes A at index 0, then sees that the count is 0 and appends a blank row, so the collection ends at [blank] with a count of 1. That is exactly what pressing the product button on tab 2 produces.

The Qty grid with rows [A, B, C] is the ordinary case. Deleting B finds index 1, RemoveAt(1) leaves [A, C], and the count is 2. Under the new code the steps and the result are identical, because the blank row is only added when the count has dropped to 0. A delete that takes [A, B] to [A] adds nothing either.

I could paste a count check and an Add after each RemoveAt, but that would put the rule in ten places, on top of a loop that is already written ten times. The rule belongs with the removal, so I move the scan and the removal into one private method that takes the collection and the clicked object, and every handler passes its own pair. The handlers keep their names, signatures and null checks, which matters because the markup most likely refers to them by name.

The reset code should use the same notion of a blank row. If the product button kept five private copies of the Add while the delete path had its own, the two could drift apart again, which is the very disagreement I am removing. So a small method appends the blank row, a second one clears and then calls it, and the product button's chain of comparisons becomes a switch over the same indexes 0, 2, 3, 5 and 6. Any other index still falls through and changes nothing.

I considered having the delete path call the full reset once the collection is empty. The end state would be right, but it would clear a collection that is already empty and send the grid a needless reset notification. Appending alone is enough, so the delete path uses only the appending method. I also considered adding the blank row before removing the old one, so the collection is never momentarily empty; removing first keeps the same order as the existing Clear and Add, and I prefer the two paths to look alike.

The helpers take IList of InfinitySchemesData rather than a concrete collection class. They need only enumeration, RemoveAt, Clear, Add and Count, and System.Collections.Generic is probably already imported here, which the compiler will confirm straight away. The calls still land on the view model's own collection objects, so the grids keep receiving change notifications as they do now. The product button already adds InfinitySchemesData items to all five collections, which supports that element type.

I keep the explicit loop with item.Equals instead of switching to IndexOf. IndexOf goes through the default equality comparer for the element type, and if that type implemented the generic equality interface the answer could differ from the object comparison used today. It is probably the same in practice, but the point of this change is the last row, not how a row is matched. When two rows are equal, the first one still goes.

There is one existing sharp corner I deliberately leave alone. If the DataContext is not in the collection, the count runs to the end and RemoveAt receives an index equal to Count, which throws an ArgumentOutOfRangeException. The shared method does the same, and since the exception comes before the count check, no blank row appears in that case. Softening this would be a separate decision, and it would have to cover the combo and bill grids too.

Those two grids stay outside this work. The product button's branches cover only the five collections above, so I have no reset behaviour here that says what a cleared combo or bill grid should contain. Giving them a blank row would be inventing a rule rather than applying one that exists.

The visible side effect is that code reading these collections now meets one blank row where it could previously meet none. Since the product button and, by its comment, the constructor already produce that state for Qty, the readers probably cope with it, but saving a scheme straight after deleting the last row is worth checking by hand. In the Qty grid the new row's product combo will also load afresh, just as it does after a reset, so the shared product value may change at that point.

A test should pin three things for each of the five grids: deleting the sole row leaves exactly one row that is a different object from the deleted one, deleting one of several rows leaves the others in order with nothing appended, and the label and the menu item give the same result. For the product button, each of the five indexes should still end with one blank row and an index such as 1 should leave every collection untouched. The file's header comment and the Qty label handler's summary both describe the removal, so I bring them in line with the new outcome.

@@ -2,7 +2,8 @@
  * Event handlers for the scheme grids of the InfinitySchemesNewUC control. Each grid's rows live
  * in an ObservableCollection on the shared viewModel, and these handlers add, remove or reset rows
  * there. Label clicks and Delete menu items find the clicked row by scanning the collection for an
- * item that Equals it, then remove the item at that index. Product combo handlers fill a combo
+ * item that Equals it, then remove the item at that index. In the Qty, Discount, Qty Base, LMRP
+ * and FR grids, removing the only row leaves one blank row. Product combo handlers fill a combo
  * from a view-model product list and write the chosen product into the row and into the shared
  * _normalSchemesData.Product, so the combo that loaded or changed last decides that value. A
  * committed edit in the slab config grid appends a Qty row, and the product button resets the
@@ -34,9 +35,10 @@
         #region dgclNSQty_MouseLeftButtonUp
 
         /// <summary>
-        /// Removes the Qty row whose label was clicked. The loop counts items until one Equals the
-        /// label's DataContext, then removes at that count, so when two items are equal only the
-        /// first goes. A label with no DataContext does nothing. The clicked row must be in
+        /// Removes the Qty row whose label was clicked. The first item that Equals the label's
+        /// DataContext is removed, so when two items are equal only the first goes. Removing the
+        /// only row leaves one blank row in the grid.
+        /// A label with no DataContext does nothing. The clicked row must be in
         /// _normalSchemesQtyDataSource when this runs.
         /// </summary>
         private void dgclNSQty_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -44,16 +46,7 @@
             ControlFactory.CustomLabel lbl = ((ControlFactory.CustomLabel)sender);
             if (lbl.DataContext != null)
             {
-                int index = 0;
-                // Example: with rows [A, B, C] and DataContext B, the loop breaks with index 1,
-                // and RemoveAt(1) leaves [A, C].
-                foreach (var item in viewModel._normalSchemesQtyDataSource)
-                {
-                    if (item.Equals(lbl.DataContext))
-                        break;
-                    index++;
-                }
-                viewModel._normalSchemesQtyDataSource.RemoveAt(index);
+                RemoveSchemeRow(viewModel._normalSchemesQtyDataSource, lbl.DataContext);
             }
         }
 
@@ -71,14 +64,7 @@
             ControlFactory.CustomMenuItem menuitem = ((ControlFactory.CustomMenuItem)sender);
             if (menuitem.DataContext != null)
             {
-                int index = 0;
-                foreach (var item in viewModel._normalSchemesQtyDataSource)
-                {
-                    if (item.Equals(menuitem.DataContext))
-                        break;
-                    index++;
-                }
-                viewModel._normalSchemesQtyDataSource.RemoveAt(index);
+                RemoveSchemeRow(viewModel._normalSchemesQtyDataSource, menuitem.DataContext);
             }
         }
 
@@ -206,14 +192,7 @@
             ControlFactory.CustomLabel lbl = ((ControlFactory.CustomLabel)sender);
             if (lbl.DataContext != null)
             {
-                int index = 0;
-                foreach (var item in viewModel._normalSchemesDiscountDataSource)
-                {
-                    if (item.Equals(lbl.DataContext))
-                        break;
-                    index++;
-                }
-                viewModel._normalSchemesDiscountDataSource.RemoveAt(index);
+                RemoveSchemeRow(viewModel._normalSchemesDiscountDataSource, lbl.DataContext);
             }
         }
         #endregion
@@ -230,14 +209,7 @@
             ControlFactory.CustomMenuItem menuitem = ((ControlFactory.CustomMenuItem)sender);
             if (menuitem.DataContext != null)
             {
-                int index = 0;
-                foreach (var item in viewModel._normalSchemesDiscountDataSource)
-                {
-                    if (item.Equals(menuitem.DataContext))
-                        break;
-                    index++;
-                }
-                viewModel._normalSchemesDiscountDataSource.RemoveAt(index);
+                RemoveSchemeRow(viewModel._normalSchemesDiscountDataSource, menuitem.DataContext);
             }
         }
 
@@ -267,14 +239,7 @@
             ControlFactory.CustomLabel lbl = ((ControlFactory.CustomLabel)sender);
             if (lbl.DataContext != null)
             {
-                int index = 0;
-                foreach (var item in viewModel._normalSchemesQtyBaseDataSource)
-                {
-                    if (item.Equals(lbl.DataContext))
-                        break;
-                    index++;
-                }
-                viewModel._normalSchemesQtyBaseDataSource.RemoveAt(index);
+                RemoveSchemeRow(viewModel._normalSchemesQtyBaseDataSource, lbl.DataContext);
             }
         }
         #endregion
@@ -290,14 +255,7 @@
             ControlFactory.CustomMenuItem menuitem = ((ControlFactory.CustomMenuItem)sender);
             if (menuitem.DataContext != null)
             {
-                int index = 0;
-                foreach (var item in viewModel._normalSchemesQtyBaseDataSource)
-                {
-                    if (item.Equals(menuitem.DataContext))
-                        break;
-                    index++;
-                }
-                viewModel._normalSchemesQtyBaseDataSource.RemoveAt(index);
+                RemoveSchemeRow(viewModel._normalSchemesQtyBaseDataSource, menuitem.DataContext);
             }
         }
 
@@ -323,14 +281,7 @@
             ControlFactory.CustomLabel lbl = ((ControlFactory.CustomLabel)sender);
             if (lbl.DataContext != null)
             {
-                int index = 0;
-                foreach (var item in viewModel._normalSchemesLMRPDataSource)
-                {
-                    if (item.Equals(lbl.DataContext))
-                        break;
-                    index++;
-                }
-                viewModel._normalSchemesLMRPDataSource.RemoveAt(index);
+                RemoveSchemeRow(viewModel._normalSchemesLMRPDataSource, lbl.DataContext);
             }
         }
         #endregion
@@ -359,14 +310,7 @@
             ControlFactory.CustomMenuItem menuitem = ((ControlFactory.CustomMenuItem)sender);
             if (menuitem.DataContext != null)
             {
-                int index = 0;
-                foreach (var item in viewModel._normalSchemesLMRPDataSource)
-                {
-                    if (item.Equals(menuitem.DataContext))
-                        break;
-                    index++;
-                }
-                viewModel._normalSchemesLMRPDataSource.RemoveAt(index);
+                RemoveSchemeRow(viewModel._normalSchemesLMRPDataSource, menuitem.DataContext);
             }
         }
 
@@ -456,14 +400,7 @@
             ControlFactory.CustomLabel lbl = ((ControlFactory.CustomLabel)sender);
             if (lbl.DataContext != null)
             {
-                int index = 0;
-                foreach (var item in viewModel._normalSchemesFRDataSource)
-                {
-                    if (item.Equals(lbl.DataContext))
-                        break;
-                    index++;
-                }
-                viewModel._normalSchemesFRDataSource.RemoveAt(index);
+                RemoveSchemeRow(viewModel._normalSchemesFRDataSource, lbl.DataContext);
             }
         }
         #endregion
@@ -492,14 +429,7 @@
             ControlFactory.CustomMenuItem menuitem = ((ControlFactory.CustomMenuItem)sender);
             if (menuitem.DataContext != null)
             {
-                int index = 0;
-                foreach (var item in viewModel._normalSchemesFRDataSource)
-                {
-                    if (item.Equals(menuitem.DataContext))
-                        break;
-                    index++;
-                }
-                viewModel._normalSchemesFRDataSource.RemoveAt(index);
+                RemoveSchemeRow(viewModel._normalSchemesFRDataSource, menuitem.DataContext);
             }
         }
         #endregion
@@ -681,33 +611,66 @@
         {
             TabControl parentControl = (TabControl)((Grid)((Grid)this.Parent).Parent).Parent;
             int sindex = parentControl.SelectedIndex;
-            if (sindex.Equals(0))
-            {
-                // Clear followed by Add leaves exactly one empty row, the same state the view
-                // model's constructor gives this collection.
-                viewModel._normalSchemesQtyDataSource.Clear();
-                viewModel._normalSchemesQtyDataSource.Add(new InfinitySchemesData(viewModel));
-            }
-            else if (sindex.Equals(2))
-            {
-                viewModel._normalSchemesDiscountDataSource.Clear();
-                viewModel._normalSchemesDiscountDataSource.Add(new InfinitySchemesData(viewModel));
-            }
-            else if (sindex.Equals(3))
-            {
-                viewModel._normalSchemesQtyBaseDataSource.Clear();
-                viewModel._normalSchemesQtyBaseDataSource.Add(new InfinitySchemesData(viewModel));
-            }
-            else if (sindex.Equals(5))
-            {
-                viewModel._normalSchemesLMRPDataSource.Clear();
-                viewModel._normalSchemesLMRPDataSource.Add(new InfinitySchemesData(viewModel));
-            }
-            else if (sindex.Equals(6))
-            {
-                viewModel._normalSchemesFRDataSource.Clear();
-                viewModel._normalSchemesFRDataSource.Add(new InfinitySchemesData(viewModel));
-            }
+            switch (sindex)
+            {
+                case 0:
+                    // One blank row is also the state the view model's constructor gives this
+                    // collection.
+                    ResetToBlankRow(viewModel._normalSchemesQtyDataSource);
+                    break;
+                case 2:
+                    ResetToBlankRow(viewModel._normalSchemesDiscountDataSource);
+                    break;
+                case 3:
+                    ResetToBlankRow(viewModel._normalSchemesQtyBaseDataSource);
+                    break;
+                case 5:
+                    ResetToBlankRow(viewModel._normalSchemesLMRPDataSource);
+                    break;
+                case 6:
+                    ResetToBlankRow(viewModel._normalSchemesFRDataSource);
+                    break;
+            }
+        }
+        #endregion
+
+        #region Scheme Row Helpers
+        /// <summary>
+        /// Removes the first row that Equals clickedRow. When that was the only row, a blank one
+        /// takes its place, so a delete never leaves the grid without a row to fill in. The
+        /// clicked row must be in the collection; otherwise RemoveAt throws.
+        /// </summary>
+        private void RemoveSchemeRow(IList<InfinitySchemesData> rows, object clickedRow)
+        {
+            int index = 0;
+            // Example: with rows [A, B, C] and clickedRow B, the loop breaks with index 1, and
+            // RemoveAt(1) leaves [A, C]. With the single row [A], removing A leaves [blank].
+            foreach (var item in rows)
+            {
+                if (item.Equals(clickedRow))
+                    break;
+                index++;
+            }
+            rows.RemoveAt(index);
+            if (rows.Count == 0)
+                AddBlankRow(rows);
+        }
+
+        /// <summary>
+        /// Drops every row and leaves exactly one blank row.
+        /// </summary>
+        private void ResetToBlankRow(IList<InfinitySchemesData> rows)
+        {
+            rows.Clear();
+            AddBlankRow(rows);
+        }
+
+        /// <summary>
+        /// Appends a blank row that is tied to the shared view model.
+        /// </summary>
+        private void AddBlankRow(IList<InfinitySchemesData> rows)
+        {
+            rows.Add(new InfinitySchemesData(viewModel));
         }
         #endregion
 
